Phase settings can only be reached through paired Get/Set methods. That reads awkwardly from C#, and object initializers and property-style assignment are not possible. The setters also pass any value straight to the native attribute set, including a negative time limit, a negative iteration limit or a negative objective index. The mistake then surfaces later, or in a confusing way, if it surfaces at all. Phases should expose their settings as ordinary C# properties. Clearly invalid values should be rejected at the call site with a standard argument exception. Existing method calls must keep working unchanged.

An HxPhase wraps two native pointers. One is the phase itself. The other is that phase's own attribute set, derived once in the constructor through HxPhaseParams. Every setting goes through a pair of methods that first call handle.Check() and then read or write a named key on attrsPtr. The keys are "timeLimit", "iterationLimit", "optimizedObjective" and "enabled", and each uses the typed accessor that matches its width: Int, Long or Bool. GetOptimizer returns the owning optimizer in the same style. The tests use this API as method pairs: SetTimeLimit(3), SetIterationLimit(500), SetOptimizedObjective(1), SetEnabled(false), and then the matching getters on a phase fetched again.

There are two weaknesses, and both belong to this class's own job of configuring a phase. The first is that a .NET consumer cannot treat a phase's limits as state. They cannot write phase.TimeLimit = 10, read phase.Enabled in a condition, or bind the values to anything that expects properties. The second is that the setters do no checking. SetTimeLimit(-5) hands -5 directly to HxAttrsSetInt. SetIterationLimit(-1) hands -1 to HxAttrsSetLong, and SetOptimizedObjective(-2) does the same for the objective index. What the native side does with those values is its own business. It may reject them with an error that does not name the C# parameter, or it may store them and misbehave during the solve. Either way the caller learns about the mistake far from where it was made.

My plan is to keep every existing method exactly as it is, with the same names, signatures and native calls, and add thin properties on top. TimeLimit (int), IterationLimit (long) and OptimizedObjective (int) get a getter and a setter. Enabled (bool) does too, and Optimizer is read-only. Each accessor simply calls the existing method. The handle check, the key string and the typed native call therefore stay defined in exactly one place. I considered having the properties call EntryPoint directly. That would duplicate the keys and the Int/Long/Bool choices, and the Long choice for the iteration limit is the kind of detail that is easy to get wrong in a second copy. Delegating avoids that.

The property names need care. C# does not allow a property and a method of the same name in one type. The enabled flag already has IsEnabled, so the property is called Enabled and there is no clash. TimeLimit, IterationLimit, OptimizedObjective and Optimizer do not collide with GetTimeLimit, SetTimeLimit and the rest. No existing identifier changes, so the optimizer's GetPhase and the phase-adding path that construct HxPhase through the internal constructor are unaffected.

For validation I put the check inside the Set methods themselves, not in the property setters. That way both entry points reject the same inputs and there is one rule per setting. A time limit below zero, an iteration limit below zero and an objective index below zero each raise ArgumentOutOfRangeException. The exception carries the parameter name, the actual value and a short message saying the value cannot be negative. Zero stays accepted in every case. Index 0 is clearly a valid objective. I do not know whether the native side treats a zero limit as "stop immediately" or as "no limit", so I leave that meaning to it rather than guessing and rejecting something a caller may rely on.

Upper bounds are left alone. An objective index may be too large for the model, but the phase has no way to learn the number of objectives. Checking that would mean reaching into the model through native calls this class does not make today. The native side will still report that case as it does now. Only negativity is unambiguous from the phase's point of view.

Ordering matters for callers who already handle errors. I call handle.Check() first and validate afterwards. A phase whose optimizer has gone away therefore still fails in exactly the way it does today, whatever value is passed. Only a live phase given a negative value sees the new exception. ArgumentOutOfRangeException is in System, which the file already imports, so no new using directive is needed. I use nameof for the parameter name so the string cannot drift from the signature.

Here is one example under the current lines. A call of phase.SetTimeLimit(-5) reaches HxAttrsSetInt with -5, and whatever follows depends on the native library. Under the new lines the same call throws ArgumentOutOfRangeException with ParamName "timeLimit" and ActualValue -5, and nothing is written to attrsPtr. A second example shows what stays the same. phase.SetIterationLimit(500) followed by phase.GetIterationLimit() gives 500 today and still does, because the call passes the check and reaches the same HxAttrsSetLong call. Writing phase.IterationLimit = 500 now produces exactly the same stored value, and reading phase.IterationLimit returns 500.

A side effect of properties is worth noting. Debuggers and some serializers evaluate property getters eagerly. Each getter here goes through a Get method that starts with handle.Check(), so inspecting a phase whose optimizer is no longer valid shows an exception in the watch window instead of a value. That is the honest state of the object, and it matches what calling the methods would do, so I accept it rather than hiding it.

ToString, Equals and GetHashCode are untouched. ToString still reads text from phasePtr through HxPhaseToString. Equality still compares the handle and both pointers. The properties add no fields, so the hash code, which mixes handle, phasePtr and attrsPtr with the factor 397, remains correct.

The XML documentation needs updating alongside the code. Each Set method that now throws gets an exception tag describing the negative case. Each property gets a summary that names the Get/Set pair it mirrors, so a reader can see they are interchangeable and that the setter shares the same rule. The existing remarks about OptimizedObjective only mattering for optimization phases are still true, and I repeat that hint on the property.

SetEnabled and the Enabled property take a bool, so they need no validation. The property only adds a readable form, as in if (phase.Enabled). Because IsEnabled and SetEnabled already use the matching Bool accessors, the property round-trips the same way. SetEnabled(false) followed by reading Enabled gives false.

The Optimizer property is read-only because the owning optimizer is fixed at construction. It just returns GetOptimizer(), so it keeps the handle check.

Tests should pin down several things. The existing round trips must still pass. Setting TimeLimit, IterationLimit and OptimizedObjective through properties must be visible through the Get methods, and the reverse must hold as well. Enabled must reflect SetEnabled. Negative values for each of the three numeric settings must throw ArgumentOutOfRangeException with the right ParamName. That includes assignment through the property, where the name reported is still the method parameter's. A rejected call must leave the previously stored value in place. Zero must be accepted for each of the three. The string form must still contain "iterationLimit = 500" after the limit is set through the property.

@@ -30,12 +30,27 @@
         }
 
         /// <summary>
+        /// The optimizer containing this object. Same as <see cref="GetOptimizer"/>.
+        /// </summary>
+        public GarleraOptimizer Optimizer
+        {
+            get { return GetOptimizer(); }
+        }
+
+        /// <summary>
         /// Sets the time limit for a specific phase of the Garlera Optimizer.
         /// </summary>
         /// <param name="timeLimit"> The time limit in seconds.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="timeLimit"/> is negative.
+        /// </exception>
         public void SetTimeLimit(int timeLimit)
         {
             handle.Check();
+            if (timeLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeLimit), timeLimit, "The time limit of a phase cannot be negative.");
+            }
             EntryPoint.HxAttrsSetInt(attrsPtr, EntryPoint.EncodeString("timeLimit"), timeLimit);
         }
 
@@ -50,12 +65,32 @@
         }
 
         /// <summary>
+        /// The time limit of this phase in seconds. Same as <see cref="GetTimeLimit"/> and
+        /// <see cref="SetTimeLimit"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when a negative value is assigned.
+        /// </exception>
+        public int TimeLimit
+        {
+            get { return GetTimeLimit(); }
+            set { SetTimeLimit(value); }
+        }
+
+        /// <summary>
         /// Sets the iteration limit of a specific phase of the Garlera Optimizer.
         /// </summary>
         /// <param name="iterationLimit"> The iteration limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="iterationLimit"/> is negative.
+        /// </exception>
         public void SetIterationLimit(long iterationLimit)
         {
             handle.Check();
+            if (iterationLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iterationLimit), iterationLimit, "The iteration limit of a phase cannot be negative.");
+            }
             // The Long setter matches the 64-bit iteration count, as in HxParam.
             EntryPoint.HxAttrsSetLong(attrsPtr, EntryPoint.EncodeString("iterationLimit"), iterationLimit);
         }
@@ -71,13 +106,33 @@
         }
 
         /// <summary>
+        /// The iteration limit of this phase. Same as <see cref="GetIterationLimit"/> and
+        /// <see cref="SetIterationLimit"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when a negative value is assigned.
+        /// </exception>
+        public long IterationLimit
+        {
+            get { return GetIterationLimit(); }
+            set { SetIterationLimit(value); }
+        }
+
+        /// <summary>
         /// Sets the index of the objective optimized by the phase of the Garlera Optimizer. This parameter will have effects only for
         /// optimization phases.
         /// </summary>
         /// <param name="objectiveIndex"> The index of the objective to optimize.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="objectiveIndex"/> is negative.
+        /// </exception>
         public void SetOptimizedObjective(int objectiveIndex)
         {
             handle.Check();
+            if (objectiveIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(objectiveIndex), objectiveIndex, "The index of the optimized objective cannot be negative.");
+            }
             EntryPoint.HxAttrsSetInt(attrsPtr, EntryPoint.EncodeString("optimizedObjective"), objectiveIndex);
         }
         
@@ -90,6 +145,19 @@
         {
             handle.Check();
             return EntryPoint.HxAttrsGetInt(attrsPtr, EntryPoint.EncodeString("optimizedObjective"));
+        }
+
+        /// <summary>
+        /// The index of the objective optimized by this phase. Same as <see cref="GetOptimizedObjective"/>
+        /// and <see cref="SetOptimizedObjective"/>. This parameter has effects only for optimization phases.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when a negative value is assigned.
+        /// </exception>
+        public int OptimizedObjective
+        {
+            get { return GetOptimizedObjective(); }
+            set { SetOptimizedObjective(value); }
         }
 
         /// <summary>
@@ -112,6 +180,16 @@
         {
             handle.Check();
             return EntryPoint.HxAttrsGetBool(attrsPtr, EntryPoint.EncodeString("enabled"));
+        }
+
+        /// <summary>
+        /// Whether this phase of the optimizer is enabled. Same as <see cref="IsEnabled"/> and
+        /// <see cref="SetEnabled"/>.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return IsEnabled(); }
+            set { SetEnabled(value); }
         }
         
         public override string ToString()
